Every uploaded object key always gets a `yyyyMMdd` folder from the upload date. Callers who need a stable key, such as a shop logo that should be overwritten, or a different layout like year/month, cannot get one. The date layer should be configurable, including switching it off, with today's keys as the default.

Today `GenerateObjectKey` calls `DateTime.Now.ToString("yyyyMMdd")` and always places that segment between the optional subfolder and the file name. For example, `UploadBytesAsync(..., "logo.png", "shop")` always yields `shop/<yyyyMMdd>/logo.png`. A second upload on another day creates a new object instead of replacing the old one. Since the service is a singleton, the format belongs on it as a settable public property, `DateFolderFormat`. Its default is "yyyyMMdd", so every existing caller keeps the same keys. Null or empty turns the date layer off.

A per-call parameter would be the other option. But the format is a layout choice for the whole bucket, not for each upload. Adding it to both upload methods would also make their already long parameter lists longer.

The property is shared by everyone using the instance, so `GenerateObjectKey` reads it into a local once. That way one key cannot mix two formats if someone changes it mid-call. I keep the current-culture `ToString` so the default output is exactly what it is now on every host. As a result, a literal slash in the format has to be quoted, for example "yyyy'/'MM'/'dd", and the doc comment says this. The setter formats the current time once, so a pattern .NET rejects (for instance the single unknown specifier "Q") throws `FormatException` when it is assigned rather than halfway through an upload. The date segment carries its own trailing slash. When it is absent, neither the subfolder branch nor the no-subfolder branch produces an empty segment. I update the subfolder comment's example to say it assumes the default format.

With the default, `" /reports/ "` and "a.png" still give reports/<yyyyMMdd>/a.png. With `DateFolderFormat = null`, the same input gives reports/a.png, and "b.bin" with no subfolder gives just b.bin. Tests should pin down three things: the default key shape, the keys with the layer disabled (with and without a subfolder), and that assigning an invalid pattern throws. Tests that disable the layer must restore the default afterwards, because the instance is shared across tests.

@@ -56,6 +56,23 @@
         private CosXmlServer _cosClient;
         private ICosConfig _currentConfig;
         private bool _isInitialized;
+        private string _dateFolderFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 日期分层目录格式（默认 "yyyyMMdd"；设为 null 或空字符串则不生成日期层）
+        /// 多级目录需用带引号的斜杠，如 "yyyy'/'MM'/'dd"
+        /// </summary>
+        public string DateFolderFormat
+        {
+            get => _dateFolderFormat;
+            set
+            {
+                // Formatting once here surfaces an invalid pattern at assignment, not mid-upload.
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.Now.ToString(value);
+                _dateFolderFormat = value;
+            }
+        }
 
         #endregion
 
@@ -233,23 +250,25 @@
         private string GenerateObjectKey(string fileName, string subFolder = null)
         {
             // Uses local machine time, not UTC, so the date folder follows the host's calendar
-            // day.
-            var now = DateTime.Now;
-            string datePath = now.ToString("yyyyMMdd");
+            // day. The format is read once so a concurrent change cannot split one key.
+            var format = _dateFolderFormat;
+            string datePath = string.IsNullOrEmpty(format) ? null : DateTime.Now.ToString(format);
+            // With no date format the date layer is left out, so no empty segment appears.
+            string datePart = datePath == null ? string.Empty : $"{datePath}/";
             // Leading slashes are dropped so the key has no empty segment; a null name stays null
             // and leaves the key ending in a slash.
             string cleanFileName = fileName?.TrimStart('/') ?? fileName;
 
             if (string.IsNullOrWhiteSpace(subFolder))
             {
-                return $"{datePath}/{cleanFileName}";
+                return $"{datePart}{cleanFileName}";
             }
             else
             {
                 // Whitespace is trimmed first, then slashes: subFolder ' /reports/ ' with fileName
-                // a.png gives reports/yyyyMMdd/a.png.
+                // a.png gives reports/yyyyMMdd/a.png under the default format.
                 var cleanSub = subFolder.Trim().Trim('/');
-                return $"{cleanSub}/{datePath}/{cleanFileName}";
+                return $"{cleanSub}/{datePart}{cleanFileName}";
             }
         }
     }
